After the player enters a war, cancels an entry or fetches entry details, the sortie counts and labels on the war selection data model keep the values from when the menu was opened. Only the copy held by WarSelectionMain follows the server, so a screen that reads the model can show an outdated count. Replies, including the final group result, are also dropped entirely when the caller passes no callback, although the server has already acted. The model should reflect every successful reply of the expected type, with or without a callback. Failure reporting must stay as it is.

The model holds sortie_fullscale, sortie_limited, str_fullscale and str_limited as plain settable properties. Three requests bring back newer values for them: GetBattleEntryInfo, EnterWar and CancelWar. In each of these, the completion delegate writes the four values into SingletonBase<WarSelectionMain>.Instance.Response and nowhere else. The model that made the request never touches its own four properties, so they keep describing the state before the call.

That matters because the screen reads the model. WarSelectionUi fills its full-scale and limited entry counts from m_DataModel.sortie_fullscale and m_DataModel.sortie_limited, and takes its label from m_DataModel.str_fullscale. WarSelectionMain builds the model from its own response, so a rebuilt model would probably pick up the new numbers, but the one already in use does not.

The mismatch is sharper for EnterWar and CancelWar, because both replace CalenderArray on the model from the same reply. After a successful entry, the calendar is new while the counts beside it are old. One object then describes two different moments, and nothing warns a reader about it.

The second problem sits in the same conditions. All three of those delegates, and the one in GetBattleFinGroupResult, test responseAction != null together with success and the response type before storing anything. A null callback therefore discards the reply. For EnterWar that means the server has accepted the entry while the model still holds the old calendar. Whether someone wants to be notified should not decide whether the state is kept.

A concrete case: the model is built with sortie_fullscale 3, and EnterWar succeeds with a reply carrying 2. Under the present lines Response.sortie_fullscale becomes 2 and the callback runs, but the model's sortie_fullscale is still 3, so a label refreshed from the model inside that callback prints 3. With the new lines both places hold 2 before the callback runs, and the same refresh prints 2.

A second case: CancelWar is called with a null responseAction and the reply brings a new calender_list. Today the whole if is false, so CalenderArray stays the old array and the counts in Response stay old as well. With the new lines CalenderArray becomes the array from the reply, the four sortie values are recorded in both places, and the only thing skipped is the notification.

I separate the two questions inside each delegate. First the reply is resolved to its expected type, giving null when the request failed or the type is wrong. If it is not null, the state is stored. Only then is responseAction checked and invoked. For the two bool callbacks, the value passed is simply whether a usable reply was resolved, which gives true and false in the same situations as before.

The four sortie values go through one private method, ApplySortieInfo, which sets the model's properties and then WarSelectionMain's Response. The three reply classes carry fields of the same names, but I have no common type to rely on, so the method takes the four values rather than a response object. Having a single place for this is the real protection: the present gap exists in three copies, and a fourth request with sortie values would easily repeat it.

I considered making the model's properties read straight through to the singleton's Response. That would remove the duplicate state, but it would also make merely reading a count depend on WarSelectionMain being alive. FeatureJobTests constructs a WarSelectionDataModel directly from a menu response, and such a model should answer for itself. The public setters would also turn into writes on another object. Keeping both copies and updating them together is the smaller shift in meaning.

I also considered dropping the writes to Response now that the model is current. I keep them, because other screens probably read that object, and because WarSelectionMain passes its response into the model's constructor. A model rebuilt after an entry would otherwise risk going back to the older counts.

The singleton remains a requirement when the reply arrives. The present comment in GetBattleEntryInfo says so, and I carry that remark over to the new method. I set the model's own values first, so they are already right if the second step fails. One consequence is worth stating: a call without a callback used to skip the singleton altogether, and a successful one now reaches it. I do not add a silent skip, since a missing singleton would then leave Response outdated without any sign of it.

Failures keep their present behaviour. EnterWar and CancelWar still do not call back when the request fails or the reply has the wrong type, and they leave the calendar and counts alone. GetBattleEntryInfo and GetBattleFinGroupResult still report false and keep whatever was stored before. One data risk needs a check: WarSelectionUi calls Equals on str_limited, so a reply that left that label null would now put a null on the live model. The menu response is already expected to supply a non-null string there, and the other replies probably do the same, but that still has to be confirmed.

Several comments have to follow the behaviour. The opening description speaks only of copying into the singleton's Response, the constructor summary says that values are copied once, and the note in GetBattleEntryInfo states outright that nothing is stored without a callback. Each would be misleading afterwards. The sortie properties also deserve a short summary, since it is no longer obvious from the constructor alone when they move.

Tests should pin down the order as well as the values: inside the EnterWar callback, the model and Response must both already show the reply's counts and labels, and CalenderArray must be the reply's array. The same check fits CancelWar and GetBattleEntryInfo. Each of the four requests should also run once with a null callback and a successful reply, expecting the state to be stored. Finally, a failed reply and a mistyped one should leave every stored value untouched, with false reported only by the two methods that take a bool callback.

@@ -2,8 +2,9 @@
  * Holds the war selection menu state built from a BattleEntryMenuResponse and wraps the server
  * requests made from that screen. Each request goes through base.Request with a completion
  * delegate. On success, that delegate stores the typed response or refreshes CalenderArray, copies
- * the sortie counts and strings into the WarSelectionMain singleton's Response where the response
- * carries them, and then calls the caller's callback. Views read results back through the
+ * the sortie counts and strings into this model and into the WarSelectionMain singleton's Response
+ * where the response carries them, and then calls the caller's callback if one was supplied. Views
+ * read results back through the
  * properties here once their callback has fired.
  */
 using System;
@@ -96,6 +97,10 @@
         set;
     }
 
+    /// <summary>
+    /// The sortie counts and their labels start with the menu response's values. Successful
+    /// GetBattleEntryInfo, EnterWar and CancelWar replies update all four together.
+    /// </summary>
     public int sortie_fullscale {
         get;
         set;
@@ -133,7 +138,7 @@
 
     
     /// <summary>
-    /// The base constructor receives area_siege_info first. Every other value is copied once from
+    /// The base constructor receives area_siege_info first. Every other value starts as a copy from
     /// the response, and arrays are stored by reference. The response object itself stays available
     /// as BattleEntryMenu.
     /// </summary>
@@ -165,26 +170,22 @@
     /// <param name="responseAction"></param>
     public bool GetBattleEntryInfo(int schedule_id, int day_id, Action<bool> responseAction)
     {
-        // The response is stored only when a callback was supplied, the request succeeded and the
-        // response has the expected type. A wrong type counts as failure and yields false. Without
-        // a callback, nothing is stored even on success.
-        Action<bool, ServerWebResponse> action = delegate (bool success, ServerWebResponse response)
-        {
-            if (responseAction != null && success && response is BattleEntryInfoResponse)
-            {
-                this.m_BattleEntryInfo = response as BattleEntryInfoResponse;
-                // Mirrors the new sortie counts and labels into WarSelectionMain's Response, so
-                // screens reading that response see them; this needs the singleton to exist when
-                // the reply arrives.
-                SingletonBase<WarSelectionMain>.Instance.Response.sortie_fullscale = this.m_BattleEntryInfo.sortie_fullscale;
-                SingletonBase<WarSelectionMain>.Instance.Response.sortie_limited = this.m_BattleEntryInfo.sortie_limited;
-                SingletonBase<WarSelectionMain>.Instance.Response.str_fullscale = this.m_BattleEntryInfo.str_fullscale;
-                SingletonBase<WarSelectionMain>.Instance.Response.str_limited = this.m_BattleEntryInfo.str_limited;
-                responseAction.Invoke(true);
-            }
-            else if (responseAction != null)
-            {
-                responseAction.Invoke(false);
+        // A successful reply of the expected type is stored with or without a callback. Anything
+        // else, a wrong type included, counts as failure: nothing is stored and the callback, if
+        // there is one, receives false.
+        Action<bool, ServerWebResponse> action = delegate (bool success, ServerWebResponse response)
+        {
+            BattleEntryInfoResponse resp = success ? response as BattleEntryInfoResponse : null;
+            if (resp != null)
+            {
+                this.m_BattleEntryInfo = resp;
+                this.ApplySortieInfo(resp.sortie_fullscale, resp.sortie_limited,
+                    resp.str_fullscale, resp.str_limited);
+            }
+
+            if (responseAction != null)
+            {
+                responseAction.Invoke(resp != null);
             }
         };
         // Returns whatever base.Request returns for sending the request; the outcome arrives later
@@ -199,19 +200,21 @@
     /// <param name="responseAction"></param>
     public bool EnterWar(int key, int index, int battle_id, Action<BattleEntryResponse> responseAction)
     {
-        // The caller's callback runs only on a successful reply of the right type; on failure it
-        // is never called. A success also replaces CalenderArray with the calendar in the reply.
-        Action<bool, ServerWebResponse> action = delegate (bool success, ServerWebResponse response)
-        {
-
-            if (responseAction != null && success && response is BattleEntryResponse)
-            {
-                BattleEntryResponse resp = response as BattleEntryResponse;
-                this.CalenderArray = resp.calender_list;
-                SingletonBase<WarSelectionMain>.Instance.Response.sortie_fullscale = resp.sortie_fullscale;
-                SingletonBase<WarSelectionMain>.Instance.Response.sortie_limited = resp.sortie_limited;
-                SingletonBase<WarSelectionMain>.Instance.Response.str_fullscale = resp.str_fullscale;
-                SingletonBase<WarSelectionMain>.Instance.Response.str_limited = resp.str_limited;
+        // A successful reply of the right type replaces CalenderArray and the sortie values, with
+        // or without a callback. On failure nothing changes and the callback is never called.
+        Action<bool, ServerWebResponse> action = delegate (bool success, ServerWebResponse response)
+        {
+            BattleEntryResponse resp = success ? response as BattleEntryResponse : null;
+            if (resp == null)
+            {
+                return;
+            }
+
+            this.CalenderArray = resp.calender_list;
+            this.ApplySortieInfo(resp.sortie_fullscale, resp.sortie_limited,
+                resp.str_fullscale, resp.str_limited);
+            if (responseAction != null)
+            {
                 responseAction.Invoke(resp);
             }
         };
@@ -225,19 +228,21 @@
     /// <param name="responseAction"></param>
     public bool CancelWar(int key, int index, Action<BattleEntryCancelResponse> responseAction)
     {
-        // Same pattern as EnterWar: on success it refreshes CalenderArray and the sortie values,
-        // and on failure the callback is not called.
-        Action<bool, ServerWebResponse> action = delegate (bool success, ServerWebResponse response)
-        {
-
-            if (responseAction != null && success && response is BattleEntryCancelResponse)
-            {
-                BattleEntryCancelResponse resp = response as BattleEntryCancelResponse;
-                this.CalenderArray = resp.calender_list; 
-                SingletonBase<WarSelectionMain>.Instance.Response.sortie_fullscale = resp.sortie_fullscale;
-                SingletonBase<WarSelectionMain>.Instance.Response.sortie_limited = resp.sortie_limited;
-                SingletonBase<WarSelectionMain>.Instance.Response.str_fullscale = resp.str_fullscale;
-                SingletonBase<WarSelectionMain>.Instance.Response.str_limited = resp.str_limited;
+        // Same pattern as EnterWar: on success it refreshes CalenderArray and the sortie values
+        // even without a callback, and on failure the callback is not called.
+        Action<bool, ServerWebResponse> action = delegate (bool success, ServerWebResponse response)
+        {
+            BattleEntryCancelResponse resp = success ? response as BattleEntryCancelResponse : null;
+            if (resp == null)
+            {
+                return;
+            }
+
+            this.CalenderArray = resp.calender_list;
+            this.ApplySortieInfo(resp.sortie_fullscale, resp.sortie_limited,
+                resp.str_fullscale, resp.str_limited);
+            if (responseAction != null)
+            {
                 responseAction.Invoke(resp);
             }
         };
@@ -312,21 +317,41 @@
     /// <returns></returns>
     public bool GetBattleFinGroupResult(int groupId, Action<bool> responseAction)
     {
-        // Stores the group result before reporting true, so the callback can read
-        // BattleFinGroupResultInfo straight away. A failed or mistyped reply reports false.
-        Action<bool, ServerWebResponse> action = delegate (bool success, ServerWebResponse response)
-        {
-            if (responseAction != null && success && response is BattleFinGroupResultResponse)
-            {
-                this.m_BattleFinGroupResultInfo = response as BattleFinGroupResultResponse;
-                responseAction.Invoke(true);
-            }
-            else if (responseAction != null)
-            {
-                responseAction.Invoke(false);
+        // Stores the group result, with or without a callback, before reporting true, so the
+        // callback can read BattleFinGroupResultInfo straight away. A failed or mistyped reply
+        // stores nothing and reports false.
+        Action<bool, ServerWebResponse> action = delegate (bool success, ServerWebResponse response)
+        {
+            BattleFinGroupResultResponse resp = success ? response as BattleFinGroupResultResponse : null;
+            if (resp != null)
+            {
+                this.m_BattleFinGroupResultInfo = resp;
+            }
+
+            if (responseAction != null)
+            {
+                responseAction.Invoke(resp != null);
             }
         };
         return base.Request(BattleFinGroupResultRequest.Create(groupId), action, true);
+    }
+
+    /// <summary>
+    /// Records the sortie counts and labels carried by a reply. The model's own values are set
+    /// first, then the copy in WarSelectionMain's Response, so both agree by the time the caller's
+    /// callback runs. The second step needs the singleton to exist when the reply arrives.
+    /// </summary>
+    private void ApplySortieInfo(int sortieFullscale, int sortieLimited, string strFullscale, string strLimited)
+    {
+        this.sortie_fullscale = sortieFullscale;
+        this.sortie_limited = sortieLimited;
+        this.str_fullscale = strFullscale;
+        this.str_limited = strLimited;
+
+        SingletonBase<WarSelectionMain>.Instance.Response.sortie_fullscale = sortieFullscale;
+        SingletonBase<WarSelectionMain>.Instance.Response.sortie_limited = sortieLimited;
+        SingletonBase<WarSelectionMain>.Instance.Response.str_fullscale = strFullscale;
+        SingletonBase<WarSelectionMain>.Instance.Response.str_limited = strLimited;
     }
 
     /// <summary>
